The username popup's status line often hides the information the player needs. The "too short" and "too long" messages never state the allowed length. "Invalid characters" does not say which character is wrong. A taken name drops the alternative the server suggests. A network failure shows the same text as a taken name, so the player cannot tell "pick another name" from "still checking".

A late server answer for a name the player has since changed can also colour and describe the new name. It can even let Done accept a name that was never checked. Repeated failures can also stack several pending retries.

Status messages should be specific, and they should always describe the name currently in the field.

Every failure branch in isValid except the MinGan one, and in the two TurboNet callbacks of CheckInput, writes statusLabel.text twice. First it writes an English string that carries the useful detail, such as "Too short. Minimum length is " + minLength, or "Not available, try '" + name + "'". The next line overwrites it with a bare Language.Get key. Only the localized text ever reaches the screen, so the detail is computed and thrown away. The player sees "too short" without the limit. The player sees "invalid characters" without knowing which one. The player sees "not available" without the suggestion the server returned in name.

The failure callback is worse. For any status other than WRONG_PARAMETERS, it sets Language.Get("NOT YET AVAILABLE"). That is the same key the taken-name branch uses when a suggestion exists. A timeout therefore reads exactly like "this name is taken", while the code quietly retries after 3 s. Only the colour differs, white instead of yellow. I want the retry state to say that the check is still running. The file already has a key for that, "Processing", which OnSubmit shows while a check is pending. Reusing it avoids inventing a translation key that the language tables probably lack. The log line in that branch prints only errorMessage. I will add the name and the status, because that is the first thing anyone reading the log needs.

My plan for the detail is to keep the localized keys and append locale-neutral parts after them. For length errors I append " (" + minLength + "-" + maxLength + ")", which needs no words. For bad characters I append the first offending character in quotes. For a taken name with a suggestion, I append the suggested name in quotes. I considered string.Format with placeholders inside the translations, but the existing translations certainly have no placeholders, and changing them lies outside this class. Appending works with the tables as they are.

To find the offending character I reuse the same trick as ValidateString. ToLower, then TrimStart with the allowed characters, leaves the rest starting at the first disallowed character. ToLower maps character by character, so the rest has the same length it would have in the original. The character sits at username.Length - rest.Length. I take it from the original string, so the player sees what they typed. A new static helper returns it, or an empty string when nothing is wrong. In isValid the length checks come first, so by the time ValidateString fails the rest is never empty. The empty case only guards other callers.

The second real problem is stale answers. CheckInput captures username from inputField.label.text and sends it off. Both callbacks then write to the label and call action without asking whether the field still holds that name. The player can finish typing, let the 1 s Invoke fire, and change the name while the request runs. The old answer then paints the new name green or red. On the OnClickDone path, action(true) makes the popup call DoBack and onClickDone(inputField.value). That value is the new, unchecked name. A server round trip is easily long enough for this to happen.

The fix is a comparison at the top of each callback: is inputField.label.text still equal to username? If not, the answer is dropped. action(false) is called so Done does not go through, and OnSubmit starts a fresh check of the current name. OnSubmit already cancels any pending CheckInput, shows "Processing" and restarts the 1 s delay, so nothing new is needed there. For Done this means a click that raced an edit does nothing, and the status moves to "Processing". The comment in OnClickDone says the status label already shows why a false result does nothing, and I will reword it to cover this case. I will not have OnClickDone chain its own recheck. That would add a second path into onClickDone that the callers of this popup do not expect.

The retry branch calls Invoke("CheckInput", 3.0f) without cancelling first. OnSubmit cancels before it invokes, but the retry does not. Suppose a typing check fails while a Done check also fails. Two retries are then pending, and each can fail again and schedule another. Adding CancelInvoke("CheckInput") before the Invoke keeps one retry pending at most, as OnSubmit already does. I am not capping the retries. The popup has no message for "gave up", and the 3 s loop stops as soon as the server answers.

Every branch also repeats the same pair of assignments, one to statusLabel.text and one to inputField.label.color. I am folding that into a small private method that takes the message and the colour, and using it in every status branch, the MinGan branch included. This is not just tidying. It removes the dead English assignments that made the code look as if it showed details it never showed. It also keeps the text and the colour from drifting apart in future branches. The method is private, so callers such as the login flow that create the popup with CreatePopup, set onClickDone and call SetDefaultText see no change in the public surface.

Two examples. For a label text of "ab", isValid today shows Language.Get("TooShort") in red. Afterwards it shows that text followed by " (3-15)". For "rid!er", today's result is Language.Get("Invalidcharactersss"). Afterwards the same text is followed by " '!'". TrimStart leaves "!er", with 3 of 6 characters, so the index is 3. A taken name where the server suggests "rider2" now reads Language.Get("NOT YET AVAILABLE") + " 'rider2'" instead of the bare key. A connection failure now reads Language.Get("Processing") in white, no longer the taken-name text.

Some things stay as they are. The keys, colours and order of checks in isValid are unchanged. So are the WRONG_PARAMETERS handling that shows Language.Get("Invalidcharacters") in red without a retry, and the 3 s delay. The MinGan branch keeps its bare message. Echoing the matched entry back would only repeat the banned word, and its position in the name is enough of a hint.

A test should pin down a few things. Short and long names end in the min-max range. A name with one bad character quotes exactly that character, and one with an uppercase letter passes as it does today. A taken-with-suggestion answer shows the suggestion. A non-WRONG_PARAMETERS failure never shows the taken-name key, and it leaves a single pending CheckInput after two failures in a row. A success answer that arrives after the label text has changed neither turns the label green nor invokes onClickDone.

@@ -66,7 +66,8 @@
     private void OnClickDone()
     {
         // isTyping is false here, so TurboNet gets true as its second argument. A false result
-        // does nothing more, since the status label already shows why.
+        // does nothing more: the status label already shows why, or shows "Processing" when the
+        // name changed during the request and a fresh check has started.
         CheckInput(delegate(bool available)
         {
             if (available)
@@ -131,29 +132,48 @@
         return string.IsNullOrEmpty(username.ToLower().TrimStart(validChars.ToCharArray()));
     }
 
+    /// <summary>
+    /// Returns the first character of the name that is not allowed after ToLower, taken from the
+    /// name as typed, or an empty string when every character is allowed.
+    /// </summary>
+    private static string FirstInvalidChar(string username, string validChars)
+    {
+        string rest = username.ToLower().TrimStart(validChars.ToCharArray());
+        if (string.IsNullOrEmpty(rest))
+            return string.Empty;
+        return username.Substring(username.Length - rest.Length, 1);
+    }
+
+    /// <summary>
+    /// Shows a status message and colours the name to match it.
+    /// </summary>
+    private void ShowStatus(string message, Color color)
+    {
+        statusLabel.text = message;
+        inputField.label.color = color;
+    }
+
     bool isValid(string username)
     {
+        // The allowed range is appended without words, so it reads the same in every language.
+        string lengthHint = " (" + minLength + "-" + maxLength + ")";
+
         if (username.Length < minLength)
         {
-            statusLabel.text = "Too short. Minimum length is " + minLength + ".";
-            statusLabel.text = Language.Get("TooShort");
-            inputField.label.color = Color.red;
+            ShowStatus(Language.Get("TooShort") + lengthHint, Color.red);
             return false;
         }
 
         if (username.Length > maxLength)
         {
-            statusLabel.text = "Too long. Maximum length is " + maxLength + ".";
-            statusLabel.text = Language.Get("TooLong");
-            inputField.label.color = Color.red;
+            ShowStatus(Language.Get("TooLong") + lengthHint, Color.red);
             return false;
         }
 
         if (!ValidateString(username, validUsernamesChars))
         {
-            statusLabel.text = "Invalid characters.";
-            statusLabel.text = Language.Get("Invalidcharactersss");
-            inputField.label.color = Color.red;
+            // Name the first offending character so the player knows what to remove.
+            ShowStatus(Language.Get("Invalidcharactersss") + " '" + FirstInvalidChar(username, validUsernamesChars) + "'", Color.red);
             return false;
         }
 
@@ -165,8 +185,7 @@
 		     {
 				if( labelText.Contains(s[i].ToString())  && s[i]!= string.Empty)
 				 {
-					   	statusLabel.text = Language.Get("MinGan");
-			            inputField.label.color = Color.red;
+						ShowStatus(Language.Get("MinGan"), Color.red);
 				            return false;
 					}
 			
@@ -197,10 +216,18 @@
  		!isTyping,
  		delegate(string name, bool available)
         {
+            // The name may have changed while the request ran. A stale answer must not colour or
+            // describe the new name, nor let Done submit it; the current name is checked instead.
+            if (inputField.label.text != username)
+            {
+                action(false);
+                OnSubmit();
+                return;
+            }
+
             if (available)
             {
-                statusLabel.text = string.Empty;
-                inputField.label.color = Color.green;
+                ShowStatus(string.Empty, Color.green);
                 action(true);
             }
             else
@@ -208,41 +235,37 @@
  // 这个位置的操作是用户名已经被使用过了！
                 if (name != null)
                 {
-                    statusLabel.text = "Not available, try '" + name + "'";
-
-                    statusLabel.text = Language.Get("NOT YET AVAILABLE");
+                    // Show the alternative the server suggests along with the message.
+                    ShowStatus(Language.Get("NOT YET AVAILABLE") + " '" + name + "'", Color.yellow);
                 }
                 else
                 {
-                    statusLabel.text = "Not available";
-
-                    statusLabel.text = Language.Get("NOT YET AVAILABLEss");
-                }
-                inputField.label.color = Color.yellow;
+                    ShowStatus(Language.Get("NOT YET AVAILABLEss"), Color.yellow);
+                }
                 action(false);
             }
         },
         delegate(Drasania.Net.ResponseStatus status, string errorMessage)
         {
             action(false);
-            // WRONG_PARAMETERS marks the name as invalid and does not retry. Any other failure
-            // retries after 3 s.
+            // A failure for a name that is no longer in the field says nothing about the current one.
+            if (inputField.label.text != username)
+            {
+                OnSubmit();
+                return;
+            }
+            // WRONG_PARAMETERS marks the name as invalid and does not retry. Any other failure is a
+            // connection or server problem: the status says the check is still running, not that
+            // the name is taken, and a single retry is kept pending for 3 s.
             if (status == ResponseStatus.WRONG_PARAMETERS)
             {
-                statusLabel.text = "Invalid characters.";
-
-                statusLabel.text = Language.Get("Invalidcharacters");
-
-                inputField.label.color = Color.red;
+                ShowStatus(Language.Get("Invalidcharacters"), Color.red);
             }
             else
             {
-                Debug.Log("IsUsernameAvailable failed: " + errorMessage);
-                statusLabel.text = "Failed. Retrying...";
-
-                statusLabel.text = Language.Get("NOT YET AVAILABLE");
-
-                inputField.label.color = Color.white;
+                Debug.Log("IsUsernameAvailable failed for '" + username + "' (" + status + "): " + errorMessage);
+                ShowStatus(Language.Get("Processing"), Color.white);
+                CancelInvoke("CheckInput");
                 Invoke("CheckInput", 3.0f);
             }
         });
